Talk audio sent to the camera is only correct when every sound frame is exactly 4096 bytes long. A shorter frame goes out in a full-size packet whose remainder is zeros or bytes of earlier sound. A longer frame makes the playback loop throw. Frames of any length should be played completely, in order, with no old sound repeated. The packet format on the wire must stay as it is. When sound pauses for about half a second, or playback is stopped, the remaining sound should still be sent, followed by zeros. Empty frames should send nothing.

PlaybackLoop treats one queued frame as one audio packet. It builds sendBuffer as the header plus 4096 bytes, copies the frame's buffer in behind the header, and writes the whole of sendBuffer. Nothing compares the frame's length with 4096, so the code is right only when the two happen to be equal.

The size itself is not negotiable from this side. The last four bytes of _audioPacketHeader are 0x00, 0x10, 0x00, 0x00, which read as a little-endian integer give 4096. The header therefore probably declares the payload length, and the loop always sends that many bytes behind it. I want to keep both the header and the packet size, because the camera depends on them.

A short frame shows the first fault. Suppose a 4096-byte frame is followed by one of 1024 bytes. The second copy overwrites only the first 1024 payload bytes, and the write still sends all 4096, so the last 3072 bytes of the previous frame go out a second time. If the 1024-byte frame comes first, the remainder is zeros, because the array is new, and the camera receives a gap instead of an echo.

Short frames also inflate the stream. Four frames of 1024 bytes hold 4096 bytes of sound, yet the present loop sends four packets with 16384 payload bytes in total. Three quarters of that is filler or repetition, so the camera probably also falls behind the speaker.

A long frame fails outright. With 5000 bytes, the copy would have to end at offset 5012 in an array of 4108 bytes, so Buffer.BlockCopy throws an ArgumentException. By then _frameAnnouncement has already been written, so the camera has been told about a packet that never follows.

The obvious small repair is to clear the remainder after a short frame and to split a long one. That removes the echo and the exception, but every short frame would still be followed by silence, which chops continuous speech. Writing the real length into the header is the other option that the code suggests. It would change what the camera receives, and nothing here shows that the camera accepts other lengths, so I rule it out.

I prefer to separate frame boundaries from packet boundaries. The sound is a run of bytes, so I collect it in one packet buffer and send a packet whenever 4096 payload bytes are present. The four 1024-byte frames then give exactly one packet, with their bytes in order. The 5000-byte frame gives one full packet at once and leaves 904 bytes waiting for the next frame. A 4096-byte frame that arrives when nothing is waiting produces the same announcement and the same packet as today.

Collecting raises the question of the tail. If the speaker stops after those 904 bytes, they must not wait for the next utterance. The loop already goes round again when Dequeue returns null, so that is a natural place to check how long no sound has arrived. After 500 milliseconds I clear the remaining 3192 bytes and send the packet. Clearing matters because the buffer still holds bytes from the previous packet.

I do not want to flush on the first null. How long Dequeue waits before it returns null still has to be checked, and if it returns at once, an immediate flush would bring back the padding after every short frame. A Stopwatch that restarts whenever a frame has been taken in makes the decision independent of that. The cost is latency: a short frame now waits until the payload is full or the half second has passed. If Dequeue blocks for longer than 500 milliseconds before it returns null, the tail waits that much longer too.

Stopping needs the same care. Today a frame that has left the queue is written even if cancellation is requested in the meantime, because the token is only tested at the top of the loop. If I simply left the loop with a partial payload, up to 4095 bytes of taken sound would vanish. So I flush once after the loop. This write needs the connection to be still open, as the present write does, and it probably is, but the order in which the base class cancels and closes should be checked.

The collected length has to outlive a single call that appends sound, so I keep it in a field together with the buffer and the timer. The header can then be copied once in the constructor instead of at every start of the loop. A field can also carry remnants into a later session, for example when the loop ends with an exception halfway through. OpenStream therefore sets the length to zero as soon as it has the new stream. The send step also sets it to zero before the network writes, so a failed write never leaves a payload that is full and can take no more bytes.

Empty frames change their behaviour as well. At present a zero-length buffer still triggers the announcement and a packet made entirely of old bytes or zeros. With collection there is nothing to copy, so nothing is sent for it. It does restart the idle timer, which I accept, because an arriving frame shows that the source is still active.

The public face of the class stays the same. The plugin registers the type for ChannelStreamTypes.AudioDirect, and neither the type name nor the constructor parameters change. The comments do need attention: the file header says that two blocks are written for each frame, and the summary of _frameAnnouncement says that it precedes every frame. Both statements must speak of packets or payloads instead.

A test would need a local listener in place of the camera that records what arrives after login. It should pin down that four 1024-byte frames give one packet, that 5000 bytes give a full packet and then 904 bytes plus 3192 zeros after the pause, and that a single 4096-byte frame gives the same bytes as now. Two more cases are worth having: stopping with a partial payload sends it exactly once, and stopping with nothing collected sends no additional packet.

@@ -2,8 +2,9 @@
  * Sends sound frames to the camera over a TCP control connection. OpenStream must run first: it
  * opens the connection, sends a 128-byte login block and accepts the session only if a full
  * 128-byte reply comes back. PushSoundFrame adds incoming frames to a shared queue. PlaybackLoop
- * takes frames from that queue and writes two blocks for each frame: a fixed announcement, then
- * the fixed audio header followed by the frame bytes. ClearSources closes the client.
+ * takes frames from that queue and joins their bytes into payloads of a fixed size. For each
+ * payload it writes two blocks: a fixed announcement, then the fixed audio header followed by the
+ * payload bytes. ClearSources closes the client.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.Frames.Video;
@@ -13,6 +14,7 @@
 using Basic.Queues;
 
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,6 +23,11 @@
 
 public class ActiAudioStreamProvider : CameraStreamBase
 {
+    // Payload bytes in every audio packet.
+    private const int AudioPayloadSize = 4096;
+    // Milliseconds without new sound after which an incomplete payload is padded and sent.
+    private const int PartialPayloadTimeout = 500;
+
     //Сервисная деятельность камеры
     private readonly CameraConfigReader _configReader;
 
@@ -32,11 +39,17 @@
     /// callers; constructed with the argument 15.
     /// </summary>
     private readonly OutputSoundQueue _soundQueue = new OutputSoundQueue(15);
+    // One whole audio packet: the header, copied once in the constructor, then the payload.
+    private readonly byte[] _packetBuffer;
+    // Payload bytes collected in _packetBuffer and not sent yet.
+    private int _payloadLength;
+    // Time since a frame was last added to the payload.
+    private readonly Stopwatch _idleTime = new Stopwatch();
 
     //Массивы для описания звукового потока
     private readonly byte[] _authBuffer = new byte[128];
     /// <summary>
-    /// Written unchanged ahead of every frame in PlaybackLoop.
+    /// Written unchanged ahead of every audio packet.
     /// </summary>
     private readonly byte[] _frameAnnouncement = {
                                                                0x41, 0x43, 0x54, 0x69, 0x30, 0x00, 0x00, 0x00, 
@@ -44,6 +57,8 @@
         																   };
 
     //Заголовок пакета, определяющего переход на мониторинг аудио
+    // The last four bytes equal AudioPayloadSize in little-endian order, so every packet carries
+    // exactly that many payload bytes.
     private readonly byte[] _audioPacketHeader = {
                                                                0x41, 0x43, 0x54, 0x69, 0x37, 0x00, 0x00, 0x00, 
                                                                0x00, 0x10, 0x00, 0x00
@@ -52,6 +67,9 @@
     public ActiAudioStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
         _configReader = new CameraConfigReader(conParams);
+
+        _packetBuffer = new byte[_audioPacketHeader.Length + AudioPayloadSize];
+        Buffer.BlockCopy(_audioPacketHeader, 0, _packetBuffer, 0, _audioPacketHeader.Length);
     }
 
     #region Реализация абстрактных методов(Общий алгоритм)
@@ -73,6 +91,8 @@
         _tcpClient.Connect(ipAddress, listeningPort);
         // PlaybackLoop writes to this stream, so it must be set before PlaybackLoop starts.
         _stream = _tcpClient.GetStream();
+        // Sound left over from a previous session must not reach the new one.
+        _payloadLength = 0;
 
         //Сформируем пакет авторизации
         var userNameBytes = Encoding.ASCII.GetBytes(credentials.UserName);
@@ -100,13 +120,6 @@
 
     protected override void PlaybackLoop(CancellationToken cancellationToken)
     {
-        // Holds the 12-byte header followed by 4096 payload bytes. The header is copied once,
-        // before the loop, because it does not change between frames.
-        byte[] sendBuffer = new byte[_audioPacketHeader.Length + 4096];
-
-        //Подготовим массив для отправки кадра на сервер
-        Buffer.BlockCopy(_audioPacketHeader, 0, sendBuffer, 0, _audioPacketHeader.Length);
-
         while (!cancellationToken.IsCancellationRequested)
         {
             var tmpfr = _soundQueue.Dequeue();
@@ -114,27 +127,66 @@
             // When the queue yields nothing, the loop goes round again, so cancellation is checked
             // on every pass.
             if (tmpfr == null)
+            {
+                // A short gap between frames is normal; only a real pause ends the payload early.
+                if (_idleTime.ElapsedMilliseconds >= PartialPayloadTimeout)
+                    FlushPartialPayload();
                 continue;
-            
-            //Отправим серверу сообщение об отправке кадра
-            _stream.Write(_frameAnnouncement, 0, _frameAnnouncement.Length);
-
-            //Скопируем данные кадра, чтоби обойтись без 2-го вызова отправки
-            Buffer.BlockCopy(tmpfr.UndecodedRefData.Buffer,
-                             0,
-                             sendBuffer,
-                             _audioPacketHeader.Length,
-                             tmpfr.UndecodedRefData.Buffer.Length);
-
-            // Отправим данные на сервер
-            _stream.Write(sendBuffer, 0, sendBuffer.Length);
+            }
+
+            AppendSound(tmpfr.UndecodedRefData.Buffer);
         }
+
+        // Sound already taken from the queue is still sent when playback stops.
+        FlushPartialPayload();
     }
 
     protected override void PushSoundFrame(RawSoundFrame tmpFrame)
     {
         // Only queues the frame; the network write happens later in PlaybackLoop.
         _soundQueue.Enqueue(tmpFrame);
+    }
+
+    #endregion
+
+    #region Формирование аудиопакетов
+
+    // Adds the bytes of one frame to the payload and sends a packet each time the payload is full.
+    private void AppendSound(byte[] sound)
+    {
+        var position = 0;
+        while (position < sound.Length)
+        {
+            var count = Math.Min(sound.Length - position, AudioPayloadSize - _payloadLength);
+            Buffer.BlockCopy(sound, position, _packetBuffer, _audioPacketHeader.Length + _payloadLength, count);
+            position += count;
+            _payloadLength += count;
+
+            if (_payloadLength == AudioPayloadSize)
+                SendPacket();
+        }
+        _idleTime.Restart();
+    }
+
+    // Sends an incomplete payload, with zeros in place of the missing bytes.
+    private void FlushPartialPayload()
+    {
+        if (_payloadLength == 0)
+            return;
+
+        // The rest of the buffer still holds bytes of the previous packet.
+        Array.Clear(_packetBuffer, _audioPacketHeader.Length + _payloadLength, AudioPayloadSize - _payloadLength);
+        SendPacket();
+    }
+
+    private void SendPacket()
+    {
+        // Reset first, so that a failed write does not leave a full payload behind.
+        _payloadLength = 0;
+
+        //Отправим серверу сообщение об отправке пакета, затем сам пакет
+        _stream.Write(_frameAnnouncement, 0, _frameAnnouncement.Length);
+        _stream.Write(_packetBuffer, 0, _packetBuffer.Length);
     }
 
     #endregion
